The catalog part extra requirement mapping spells out the same set of copied members twice, once for each direction between the EF model and the domain object. Someone adding a member can update one direction and miss the other, and the value is then silently dropped on that side. The set should be stated once and serve both directions, with mapping results unchanged.

CreateMap registers two maps, and each carries its own chain of six ForMember calls: the three IDs, Numerator, Denominator and RoundUp. Every call maps a member from the source member of the same name, so the two chains say the same thing with the types swapped. Both end in ForAllOtherMembers with Ignore, which makes a mismatch quiet. If a member is added to the first chain only, the second map ignores it, and a value loaded from the database is never written back. Nothing fails at configuration time, because an ignored member counts as handled.

I want one list of names and one routine that applies it to either map. The two classes are unrelated types as far as this code shows, so a single typed lambda cannot serve both, but AutoMapper accepts member names as strings in ForMember and MapFrom. ReverseMap looks shorter, yet I would have to check how it treats the catch-all ignore, and I would still need to restate that ignore for the reverse side. Dropping the explicit members and trusting name conventions is worse: any same-named member added later would start being copied, navigation properties included, whereas today it stays out until someone lists it.

The cost of strings is weaker checking, so I build the list with nameof against the domain type. A rename there still breaks the build or follows the refactoring tool. A name missing on the EF side is no longer a compile error; AutoMapper should reject it when the configuration is built, which is later than today but still before any mapping runs. Aliases for the two long type names keep the nameof entries and the CreateMap calls readable.

The write-back map also ignores Project explicitly just before the catch-all. Project is not in the shared list, so ForAllOtherMembers covers it and the separate line has no effect of its own. I keep the comment saying an entity mapped onto retains its Project, since that is still the reason for leaving it out. The comment telling people to add a ForMember line becomes false, so it moves to the shared routine and points at the list instead. The Project map calls Mapper.Map from the EF type to the domain type, and that pair stays registered with the same type arguments.

Take an EF row with Numerator 3, Denominator 2 and RoundUp true. Under the present chain the domain object gets 3, 2 and true, and under the shared list it gets the same, because each name is mapped from itself. Mapping that object onto an entity that already holds a Project sets the six members and leaves the Project reference alone in both versions. A test should pin exactly this: distinct values for all six members in each direction, plus an existing entity whose Project is the same instance afterwards.

@@ -11,6 +11,9 @@
 
 using Galvinia.Common.EFDataAccess.Model;
 
+using DomainRequirement = Galvinia.Common.DomainObjects.DataObjects.ProjectCatalogPartExtraRequirement;
+using ModelRequirement = Galvinia.Common.EFDataAccess.Model.ProjectCatalogPartExtraRequirement;
+
 
 
 namespace Galvinia.Common.DomainObjects.DataMaps.EFDataAccess
@@ -23,32 +26,33 @@
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
-            // ForAllOtherMembers ignores every destination member not listed above. A member later
-            // added to the domain class stays at its default until a ForMember line is added here.
-            cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.ProjectCatalogPartExtraRequirement, Galvinia.Common.DomainObjects.DataObjects.ProjectCatalogPartExtraRequirement>()
-                .ForMember(dest => dest.ProjectCatalogPartExtraRequirementID, opt => opt.MapFrom(src => src.ProjectCatalogPartExtraRequirementID))
-               .ForMember(dest => dest.ParentCatalogPartID, opt => opt.MapFrom(src => src.ParentCatalogPartID))
-               .ForMember(dest => dest.RequiredCatalogPartID, opt => opt.MapFrom(src => src.RequiredCatalogPartID))
-               .ForMember(dest => dest.Numerator, opt => opt.MapFrom(src => src.Numerator))
-               .ForMember(dest => dest.Denominator, opt => opt.MapFrom(src => src.Denominator))
-               .ForMember(dest => dest.RoundUp, opt => opt.MapFrom(src => src.RoundUp))
-                .ForAllOtherMembers(opt => opt.Ignore());
-
-
-
+            MapSharedMembers(cfg.CreateMap<ModelRequirement, DomainRequirement>());
 
             // Writing back sets only the IDs and ratio fields and never assigns Project, so an
             // entity mapped onto keeps the Project it already holds.
-            cfg.CreateMap<Galvinia.Common.DomainObjects.DataObjects.ProjectCatalogPartExtraRequirement, Galvinia.Common.EFDataAccess.Model.ProjectCatalogPartExtraRequirement>()
-     .ForMember(dest => dest.ProjectCatalogPartExtraRequirementID, opt => opt.MapFrom(src => src.ProjectCatalogPartExtraRequirementID))
-               .ForMember(dest => dest.ParentCatalogPartID, opt => opt.MapFrom(src => src.ParentCatalogPartID))
-               .ForMember(dest => dest.RequiredCatalogPartID, opt => opt.MapFrom(src => src.RequiredCatalogPartID))
-               .ForMember(dest => dest.Numerator, opt => opt.MapFrom(src => src.Numerator))
-               .ForMember(dest => dest.Denominator, opt => opt.MapFrom(src => src.Denominator))
-               .ForMember(dest => dest.RoundUp, opt => opt.MapFrom(src => src.RoundUp))
+            MapSharedMembers(cfg.CreateMap<DomainRequirement, ModelRequirement>());
+        }
 
-               .ForMember(dest => dest.Project, opt => opt.Ignore())
-      .ForAllOtherMembers(opt => opt.Ignore());
+        // Each listed member must exist under the same name on both types. ForAllOtherMembers
+        // ignores the rest, so a member added later is not copied until it is listed here.
+        private static void MapSharedMembers<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+        {
+            string[] sharedMembers =
+            {
+                nameof(DomainRequirement.ProjectCatalogPartExtraRequirementID),
+                nameof(DomainRequirement.ParentCatalogPartID),
+                nameof(DomainRequirement.RequiredCatalogPartID),
+                nameof(DomainRequirement.Numerator),
+                nameof(DomainRequirement.Denominator),
+                nameof(DomainRequirement.RoundUp)
+            };
+
+            foreach (string member in sharedMembers)
+            {
+                map.ForMember(member, opt => opt.MapFrom(member));
+            }
+
+            map.ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
